Date and time of day are packed into 32-bit integers for trace records, but nothing can turn those integers back. The trace state object hands out the raw packed numbers, so anyone who wants to know which moment it refers to has to repeat the bit layout by hand. Let the packed date and the packed time each be decoded, and let the trace state report its moment as an ordinary date and time, with no value while no date has been stored. Packing, the stored integers and the existing properties must stay as they are.

The packing here goes one way only. Each of the two structs offers its packed form through `Value`, which returns `encodedValue.Data`, and that is the end of the road: an integer comes out and nothing accepts one back. `CurrentTraceInfo` then carries `Date` and `Time` as plain `int` properties, so its holder sees two opaque numbers.

A concrete case shows the gap. For 15 March 2024 at 01:02:03.004 the packed date is 15 + 96 + 1036288 = 1036399, and the packed time is 4 + 3072 + 131072 + 4194304 = 4328452. Today `CurrentTraceInfo` can return 1036399 and 4328452 and nothing else. To learn what they mean, a caller must know where the day, month, year, hours and the rest sit, which is knowledge that belongs to the two structs. With the new members, `Timestamp` on the same object gives 15 March 2024 01:02:03.004.

I put the decoding into the structs themselves, because the sections that write the fields can also read them. A second constructor on each takes the packed `Int32` and wraps it in a `BitVector32`, and `ToTimeOfDay` and `ToDate` read the fields back through those same sections. The alternative is a separate helper with shifts and masks, but that would state the layout a second time and could drift from the first. Since the constructors differ in parameter type, callers that pass a `DateTime` keep binding to the one they use now.

The time decodes to a `TimeSpan` rather than a `DateTime`, because a packed time has no day attached and inventing one would mislead. The date decodes to a `DateTime` at midnight, so the two simply add up. `Timestamp` does that addition and is the only new public member; the struct members stay `internal`, in line with `Value`. It has no setter, since `Date` and `Time` remain the stored state and I want no second way to write them.

The empty state needs care. The emitter resets both `Date` and `Time` to 0, and header creation sets `Time` from the event, so a zero date beside a real time is probably an ordinary situation. A packed zero has day 0 and month 0, and passing that to the `DateTime` constructor would throw `ArgumentOutOfRangeException`. I therefore return null when `date` is 0, whatever `time` holds, which is why the type is `DateTime?`. The opposite case is legitimate: a zero time with a real date is midnight, so `time` must not be part of the test.

Other bad input is treated less gently. The setters store any integer, so somebody can put in a number that was never packed. If it yields an impossible month or day, the `DateTime` constructor throws, and I leave that alone: answering null would make corrupt data look like an unset date. An hour field above 23 would not throw, because `TimeSpan` carries it into the next day. Packing a real `DateTime` cannot produce that, so I do not add a check for it.

Some detail does not survive the round trip. The packed time stops at milliseconds, so finer ticks are gone, and the result has an unspecified `Kind` because neither integer records one. The existing properties and `Value` keep their bodies, so the integers that end up in trace records are untouched. The opening comment describes packing only and calls `CurrentTraceInfo` a plain holder, so it has to mention the way back as well.

A test should pin 4328452 to 01:02:03.004 and 1036399 to 15 March 2024, then check both together through `Timestamp`. It should also cover the last millisecond of a day and a leap day, packed and decoded again. For the empty state, a fresh object gives null, a zero date with a nonzero time gives null, and a real date with a zero time gives midnight.

@@ -1,7 +1,8 @@
 /*
  * Packs a time of day and a calendar date into bit fields of a 32-bit value, through BitVector32
- * sections chained from the low bits upward. CurrentTraceInfo is a plain holder for date, time,
- * process and thread numbers plus a record-output flag, with no checks on what is stored.
+ * sections chained from the low bits upward, and unpacks such values again. CurrentTraceInfo is a
+ * holder for date, time, process and thread numbers plus a record-output flag, with no checks on
+ * what is stored; its Timestamp gives the packed date and time as a DateTime.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +49,22 @@
 		{
 			get {return(encodedValue.Data);}
 		}
+
+		/// <summary>
+		/// Wrap a time that has already been packed, so that it can be decoded
+		/// </summary>
+		internal BinaryEncodedTime(Int32 packed)
+		{
+			encodedValue = new BitVector32(packed);
+		}
+
+		/// <summary>
+		/// Decode the time of day, to the millisecond: 4328452 gives 01:02:03.004.
+		/// </summary>
+		internal TimeSpan ToTimeOfDay()
+		{
+			return new TimeSpan(0, encodedValue[hours], encodedValue[mins], encodedValue[secs], encodedValue[milli]);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +100,22 @@
 		{
 			get {return encodedValue.Data;}
 		}
+
+		/// <summary>
+		/// Wrap a date that has already been packed, so that it can be decoded
+		/// </summary>
+		internal BinaryEncodedDate(Int32 packed)
+		{
+			encodedValue = new BitVector32(packed);
+		}
+
+		/// <summary>
+		/// Decode the date, at midnight: 1036399 gives 15 March 2024.
+		/// </summary>
+		internal DateTime ToDate()
+		{
+			return new DateTime(encodedValue[year], encodedValue[month], encodedValue[day]);
+		}
 	}
 
 
@@ -108,6 +141,20 @@
 			set { time = value; }
 		}
 
+		/// <summary>
+		/// The packed Date and Time as one DateTime, or null while no date is stored (Date is 0).
+		/// </summary>
+		public DateTime? Timestamp
+		{
+			get
+			{
+				if (date == 0)
+					return null;
+
+				return new BinaryEncodedDate(date).ToDate() + new BinaryEncodedTime(time).ToTimeOfDay();
+			}
+		}
+
 		public int Process
 		{
 			get { return process; }
